Preferences cannot hold 64-bit integers today. Saving a `long` silently stores it as text, and reading it back with a `long` type fails with a cast error. Any counter, size or tick value that needs more than 32 bits is therefore unusable as a preference.

`long` values should be stored as native 64-bit registry numbers and read back as `long`. Values already saved as text should still be read back correctly, so existing entries survive. An absent or unreadable value should give the caller's default instead of throwing.

The provider picks a registry value kind from the runtime type of what is being saved. In `SetValue`, the first test, `typeof(int).IsAssignableFrom(value.GetType()) || typeof(T).IsEnum`, only accepts `int` and enums. Bools, DateTime, string arrays and byte arrays have their own branches. Everything else ends in the final `else`, which writes `value.ToString()` as a string. A `long` therefore lands in the registry as text.

On the way back, `GetValue` has special cases for bool, enums and DateTime. Any other type falls through to a bare cast of whatever the registry returns. For a `long` written as text, the registry hands back a `string`, and unboxing a string as `long` throws `InvalidCastException`. The round trip is broken for a type that is an obvious preference type: counters, byte sizes, tick counts. This gap sits squarely in this class's job of mapping .NET types to registry kinds.

The registry has a native 64-bit kind, `RegistryValueKind.QWord`. That is the natural home for a `long`, just as DWORD is used for `int`. So the write side gets a `long` branch that stores the boxed value with `QWord`. I place it after the bool branch and before DateTime. The first test can never catch a `long`, because `typeof(int).IsAssignableFrom(typeof(long))` is false. The branch order therefore only matters for readability. The comment above the first test, which speaks only of int and enums, gets a note that longs have their own branch further down.

On the read side I add a `long` branch next to the enum branch, ahead of DateTime. I considered widening the generic cast at the bottom to use `Convert.ChangeType`. That would change behaviour for every other type that reaches it today, which the task does not ask for. A dedicated branch keeps the change confined to `long`.

The branch reads the raw value without a default and handles each case:
- A `long` comes back as is.
- An `int` is widened, which covers a value that was once written as a DWORD through the int path.
- Anything else non-null is parsed with `long.TryParse` using invariant culture and integer styles. This recovers entries the old code wrote as text, so saved data keeps working.
- A missing value or a failed parse returns `defaultValue`.

The old text was produced by `long.ToString()` in the current culture. In practice that is digits with an ordinary minus sign, so invariant parsing probably reads all of it. If a culture used an unusual negative sign, the worst outcome is the default rather than an exception. That is strictly better than today.

An example: `SetValue("Total", 5000000000L)` currently writes the string "5000000000", and `GetValue("Total", 0L)` then throws. With the new lines the write stores a QWORD 5000000000, and the read returns 5000000000L. If the registry already holds the old string "5000000000", the new read parses it to 5000000000L. If it holds "abc", the caller gets its default `0L`. A missing name also gives `0L`. Nothing changes for `int`, bool, enum, DateTime, string arrays or byte arrays, because their branches run before or independently of the new ones.

The header comment lists the stored kinds per type, so it has to mention longs as QWORDs and the text fallback. Otherwise it becomes incomplete. The stored format for every existing type stays exactly as it is. Only `long`, which could not be read back before, switches from text to QWORD. Callers such as the license key store and the add-in preferences probably do not save longs today; if they do, their values stay readable through the parse fallback.

A test should pin down:
- A round trip of a value above `int.MaxValue`.
- A negative `long`.
- Reading a value that was stored as a plain string of digits.
- Reading an int stored as a DWORD through `GetValue` with a `long` type.
- That a missing name and an unparsable string both yield the supplied default.

@@ -1,8 +1,9 @@
 /*
  * Stores preference values under one subkey of HKEY_CURRENT_USER, opening or creating that key on
  * every call. SetValue picks a registry value kind from the runtime type, and GetValue converts
- * back. Ints, enums and bools are kept as DWORDs, DateTime as a yyyyMMddHHmmss string, string
- * arrays as multi-strings, byte arrays as binary, and anything else as its ToString text.
+ * back. Ints, enums and bools are kept as DWORDs, longs as QWORDs, DateTime as a yyyyMMddHHmmss
+ * string, string arrays as multi-strings, byte arrays as binary, and anything else as its ToString
+ * text. Longs that were written as text before QWORD support are still read back.
  * GetProvider makes a provider for a child key, which is how nested settings are grouped.
  */
 using Microsoft.Win32;
@@ -73,6 +74,27 @@
                     return (T)Enum.ToObject(typeof(T), stored);
                 }
 
+                if (typeof(T) == typeof(long))
+                {
+                    // Longs are stored as QWORDs. A DWORD is widened, and text written by older
+                    // versions is parsed; anything unreadable gives the default.
+                    var stored = key.GetValue(name);
+                    if (stored is long)
+                    {
+                        return (T)stored;
+                    }
+                    if (stored is int)
+                    {
+                        return (T)(object)(long)(int)stored;
+                    }
+                    long parsed;
+                    if (stored != null && long.TryParse(stored.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return (T)(object)parsed;
+                    }
+                    return defaultValue;
+                }
+
                 if (typeof(T) == typeof(DateTime))
                 {
                     DateTime dateTime = defaultValue as DateTime? ?? DateTime.MinValue;
@@ -96,7 +118,7 @@
             using (var key = Registry.CurrentUser.CreateSubKey(subkey))
             {
                 // Only int itself passes the first test; enums are turned into their number with
-                // Convert.ToInt32.
+                // Convert.ToInt32. Longs do not pass it and get their own QWORD branch below.
                 if (typeof(int).IsAssignableFrom(value.GetType()) || typeof(T).IsEnum)
                 {
                     key.SetValue(name, Convert.ToInt32(value), RegistryValueKind.DWord);
@@ -104,6 +126,10 @@
                 else if (value is bool)
                 {
                     key.SetValue(name, (value as bool?) == true ? 1 : 0, RegistryValueKind.DWord);
+                }
+                else if (value is long)
+                {
+                    key.SetValue(name, value, RegistryValueKind.QWord);
                 }
                 else if (value is DateTime)
                 {
